Leaving an unfinished bag-clip edit asks whether to discard the pending changes, but that question can outlive the situation it describes. When picking other items raised it, choosing discard closes whatever session is open by then, even if the edit was closed or replaced meanwhile. Repeated picks each ask again, and the dialog stays up after the edit becomes ready for output.

Only one leave question should be open, and it should apply only to its own edit. Newer picks should update its destination. It should disappear when the session closes or is reloaded, and the requested leave should go ahead by itself once nothing would be lost.

There are two ways out of a bag-clip edit that end in a question. `AskLeaveBagClipAsync` serves the case where the user picks other items, and `LeaveBagClipAsync` serves everything that waits for a yes or no. Both show the same title with the same "continue" and "discard" choices, yet they treat the answer differently.

`LeaveBagClipAsync` compares the edit it asked about with `_bgcEdit` after the dialog returns, and if they differ it refuses to act on the answer. `AskLeaveBagClipAsync` makes no such comparison. Once the answer is "discard" it calls `CloseBagClip` and moves the selection to the targets it was started with. The question is fired without being awaited, so nothing ties the answer to the session that raised it.

Take an edit E1 that cannot output and a pick of item A. The question opens with targets [A]. While it is up, the document changes and the session is closed because its instance is gone, and a new edit E2 is then opened. Answering "discard" under the present lines closes E2, which the user was never asked about, and selects A. With the new lines, closing E1 clears the question and cancels its dialog. Even if an answer still came through, it would fail the identity comparison and nothing would happen.

The dialog is probably modal, so ordinary clicks behind it are likely blocked. That does not make the problem go away, because background builds and document synchronisation carry on while a dialog is showing. Those are exactly the events that change or end an edit without any click.

The second weakness is that nothing records that a question is open. Every refused switch away from an applied edit starts another `AskLeaveBagClipAsync`. With picks of A and then B, the present lines start two questions with separate target arrays, and whichever is answered with "discard" decides the selection. I want one question whose destination becomes [B], because the latest pick is what the user last asked for.

So I need a small piece of state, `_bgcLeaveQuestion`, holding the edit, the targets, and whether the question has been overtaken by events. A serial number like the one used for confirmations would also detect staleness, but it could not carry a replaceable destination or tell a switch question apart from one awaited by a caller. Null targets mark the latter, so a pick made during an awaited leave does not redirect it. I hold the edit as `object`, because it is only ever compared by reference there.

Both paths then go through `AskBagClipLeaveAsync`, which owns the dialog and returns true only if its question is still the current one and its edit is still open. `AskLeaveBagClipAsync` keeps its signature and reads the targets after the answer, so a later pick takes effect. The texts and the order of the choices stay as they are in both questions.

The third point is an edit that becomes ready while the question is showing. Suppose a build is running, so `CanOutput` is false, and the user picks A. When the build completes, the dialog still says something would be lost. Had the pick come a moment later, no question would have been asked. `LeaveBagClipAsync` already closes at once when the edit can output, and the template close request elsewhere in the program does the same, so completing the requested leave matches the existing rule.

I considered just removing the dialog in that case and leaving the user where they were. That would make the click look ignored and force the same pick again. The cost of going ahead is that a dialog vanishes under someone who was about to choose to continue. But the move is the one they asked for, and no pending work is lost by it, so I accept that.

The place to notice readiness is the end of `UpdateBagClipEligibility`, but closing there directly would be dangerous. Its callers go on to refresh the panel and the viewport, and a cancelled dialog may resume its waiter inline. So `SettleBagClipLeaveQuestion` only marks the question and cancels the dialog, and the waiter yields once before doing anything. It then checks `CanOutput` again, because the edit may have stopped being ready in between. If so, the answer is to stay.

Timing matters in `CloseBagClip` too. I withdraw the question as its very last step. If that happened earlier and the dialog resumed inline, `LeaveBagClipAsync` could find its edit still assigned and report false for a session that was closing. At the end, `_bgcEdit` is already gone, so the existing rule of returning `_bgcEdit is null` gives true. In the ordinary discard path the question has already cleared itself, so no stray cancel reaches another dialog.

A reload from the document needs its own withdrawal. The pending steps are dropped there and a status message explains it, so a question about those changes is moot. I do it before `ReloadBagClipFrom`, because otherwise the reloaded edit could look ready and the session would leave before the user has read why the draft went away. A caller awaiting `LeaveBagClipAsync` gets false in that case, unless the session has closed, and can ask again.

One more overlap remains: `LeaveBagClipAsync` called while an earlier question is still open. I withdraw the earlier one and wait for its `Closed` task before showing the next, rather than relying on the dialog service coping with a cancel followed immediately by a new question. Because that wait gives other work a chance to run, the edit identity and `CanOutput` are read again afterwards, and no second question is shown if the edit has become ready. This depends on `DeskPlateDialog.Cancel` making the pending `AskAsync` return a value other than "discard" instead of throwing. The confirmation code probably relies on similar behaviour, but it should be checked.

Tests should pin the answers that must not act. A discard answered after the session was closed or replaced must leave the new edit and the selection alone, and two picks must produce one dialog whose discard selects the second target. Further cases are an edit that becomes ready during the question, which should close and select the targets without an answer, and a reload, which should remove the dialog and keep the session. For `LeaveBagClipAsync`, "continue" must still return false, and an outside close during the question must return true.

@@ -5,7 +5,9 @@
  * decides whether the user may leave. Parameter resolution and fix searches run on worker threads
  * keyed by an input key. Their results are applied only if the same panel and key are still
  * current when they arrive. The leave and sync paths end in CloseBagClip, which cancels background
- * work and bumps counters so late results are dropped.
+ * work and bumps counters so late results are dropped. At most one leave question is open at a
+ * time. It belongs to the edit it was asked about: it is withdrawn when that session closes or is
+ * reloaded, and the leave goes ahead without an answer once the edit can output.
  */
 using System;
 using System.Buffers.Binary;
@@ -43,6 +45,26 @@
 
 public sealed partial class CadEditorViewModel
 {
+    /// <summary>離れてよいかの問い一件。どの編集について尋ね、離れたあと何を選ぶかを持つ。</summary>
+    private sealed class BagClipLeaveQuestion(object edit, Guid[]? targets)
+    {
+        // Held only to compare identity with the edit that is open when the answer arrives.
+        public object Edit { get; } = edit;
+
+        // Items to select after a switch. Null means a caller of LeaveBagClipAsync is waiting and
+        // decides for itself where to go.
+        public Guid[]? Targets { get; set; } = targets;
+
+        // Set when the edit became able to output while the question was open, so nothing would
+        // be lost by leaving.
+        public bool Settled { get; set; }
+
+        // Completes when the dialog is gone and the outcome is decided.
+        public TaskCompletionSource Closed { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private BagClipLeaveQuestion? _bgcLeaveQuestion;
+
     /// <summary>編集を抜けて状態を戻す。保留中の確認は取り下げる。</summary>
     private void CloseBagClip()
     {
@@ -116,6 +138,30 @@
         RefreshDeskPlateItemCard();
         RefreshViewportDimensions();
         RefreshObjectTree();
+        // The leave question goes last. Cancelling its dialog may resume the waiter at once, and
+        // the waiter must find the session already closed.
+        WithdrawBagClipLeaveQuestion();
+    }
+
+    /// <summary>離れてよいかの問いを取り下げる。答えが届いても何も行わない。</summary>
+    private void WithdrawBagClipLeaveQuestion()
+    {
+        if (_bgcLeaveQuestion is not { } question) return;
+        _bgcLeaveQuestion = null;
+        // A settled question has already cancelled its dialog; cancelling again could hit an
+        // unrelated one.
+        if (!question.Settled) DeskPlateDialog.Cancel();
+    }
+
+    /// <summary>問いのあいだに編集が出力できる状態になったら、答えを待たずに離れる操作を進める。</summary>
+    private void SettleBagClipLeaveQuestion()
+    {
+        if (_bgcLeaveQuestion is not { Settled: false } question || !ReferenceEquals(question.Edit, _bgcEdit)) return;
+        if (_bgcEdit?.CanOutput != true) return;
+        // Only the dialog is closed here. The session is closed by the waiter, after the current
+        // update has finished.
+        question.Settled = true;
+        DeskPlateDialog.Cancel();
     }
 
     private void UpdateBagClipEligibility()
@@ -173,6 +219,7 @@
         OnPropertyChanged(nameof(CanApplyTemplatePreview));
         OnPropertyChanged(nameof(HasPendingTemplateChanges));
         OnPropertyChanged(nameof(IsBagClipOpen));
+        SettleBagClipLeaveQuestion();
     }
     // 出力できない編集中の生成物について、出力を止めている原因を生成物の区画に示す。
 
@@ -283,10 +330,13 @@
         // Whether a draft is being dropped is captured before the pending steps are cleared, to
         // choose the reload message.
         var dropped = !edit.CanOutput;
+        // The changes an open leave question describes are dropped by the reload. It is withdrawn
+        // first, so the reloaded edit does not settle it and leave before the message is read.
+        WithdrawBagClipLeaveQuestion();
         DropBagClipPendingSteps();
         ReloadBagClipFrom(instance, dropped ? "BagClip.Host.SyncedDraftDropped" : "Template.Host.Synced");
     }
-    /// <summary>編集を離れてよいか。生成物がそろっていれば離れて狙う対象を保つ。未適用は止め、生成物欠損は確認を出して今は離れない。</summary>
+    /// <summary>編集を離れてよいか。生成物がそろっていれば離れて狙う対象を保つ。未適用は止め、生成物欠損は確認を出して今は離れない。確認がすでに出ていれば行き先だけを差し替える。</summary>
     private bool TryLeaveBagClipForItems(IReadOnlyCollection<Guid> itemIds)
     {
         if (_bgcEdit is not { } edit) return true;
@@ -311,17 +361,28 @@
             CloseBagClip();
             return true;
         }
+        // With a question already open, no second one is stacked on it. A switch question takes
+        // over the newest targets; one awaited by LeaveBagClipAsync keeps its own destination.
+        if (_bgcLeaveQuestion is { } open)
+        {
+            if (open.Targets is not null) open.Targets = itemIds.ToArray();
+            return false;
+        }
         // The question is asked without awaiting, so the caller is told not to leave now; leaving
-        // happens later only if the user chooses discard.
+        // happens later, if the user chooses discard or the edit becomes able to output.
         _ = AskLeaveBagClipAsync(itemIds.ToArray());
         return false;
     }
 
+    /// <summary>別の対象へ移るために編集を離れてよいか尋ね、よければ閉じて最後に狙った対象を選ぶ。</summary>
     private async Task AskLeaveBagClipAsync(Guid[] targetItems)
     {
-        if (await DeskPlateDialog.AskAsync(CadTexts["Template.Host.PendingTitle.BagClip"], CadTexts["BagClip.Host.SwitchBody"],
-            "continue", CadTexts["Template.Host.ContinueFix"], [("discard", CadTexts["Template.Host.DiscardSwitch"], "danger")]) != "discard")
+        if (_bgcEdit is not { } edit) return;
+        var question = new BagClipLeaveQuestion(edit, targetItems);
+        if (!await AskBagClipLeaveAsync(question, CadTexts["BagClip.Host.SwitchBody"], CadTexts["Template.Host.DiscardSwitch"]))
             return;
+        // Read after the answer, because later picks may have replaced the targets.
+        targetItems = question.Targets ?? targetItems;
         CloseBagClip();
         // Targets are selected only if every one still exists after closing; otherwise the
         // selection is cleared.
@@ -338,16 +399,53 @@
         // once.
         if (_bgcEdit is { } edit && !edit.CanOutput && _bgcPanel is not null)
         {
-            var body = CadTexts.Format("Template.Host.LeaveBody", _bgcName,
-                TemplatePendingText(edit), TemplateKeptText("Template.Host.Kept.BagClip", edit.Committed), target);
-            var decision = await DeskPlateDialog.AskAsync(CadTexts["Template.Host.PendingTitle.BagClip"], body,
-                "continue", CadTexts["Template.Host.ContinueFix"], [("discard", CadTexts.Format("Template.Host.DiscardAnd", target), "danger")]);
-            // 確認が返るあいだに確定や破棄で編集が変わっていたら、この確認の判断では離さない
+            // The newer request replaces an open question. Its dialog is awaited until it is gone,
+            // so two are never shown together.
+            while (_bgcLeaveQuestion is { } earlier)
+            {
+                WithdrawBagClipLeaveQuestion();
+                await earlier.Closed.Task;
+            }
+            // 前の問いが閉じるのを待つあいだに編集が変わっていたら、改めて尋ねない
             if (!ReferenceEquals(edit, _bgcEdit)) return _bgcEdit is null;
-            if (decision != "discard") return false;
+            // The edit may also have become ready during that wait; then nothing is left to ask.
+            if (!edit.CanOutput)
+            {
+                var body = CadTexts.Format("Template.Host.LeaveBody", _bgcName,
+                    TemplatePendingText(edit), TemplateKeptText("Template.Host.Kept.BagClip", edit.Committed), target);
+                var mayLeave = await AskBagClipLeaveAsync(new BagClipLeaveQuestion(edit, null), body,
+                    CadTexts.Format("Template.Host.DiscardAnd", target));
+                // 確認が返るあいだに確定や破棄で編集が変わっていたら、この確認の判断では離さない
+                if (!ReferenceEquals(edit, _bgcEdit)) return _bgcEdit is null;
+                if (!mayLeave) return false;
+            }
         }
         CloseBagClip();
         return true;
+    }
+
+    /// <summary>問いを出して結末を待つ。破棄が選ばれたか、問いのあいだに出力できる状態になったら true。取り下げられた問いと、編集が入れ替わった問いは false。</summary>
+    private async Task<bool> AskBagClipLeaveAsync(BagClipLeaveQuestion question, string body, string discardLabel)
+    {
+        _bgcLeaveQuestion = question;
+        try
+        {
+            var answer = await DeskPlateDialog.AskAsync(CadTexts["Template.Host.PendingTitle.BagClip"], body,
+                "continue", CadTexts["Template.Host.ContinueFix"], [("discard", discardLabel, "danger")]);
+            // A settled question is cancelled from inside an eligibility update, whose callers go
+            // on to refresh the panel. Yielding lets them finish before the session is closed.
+            if (question.Settled) await Task.Yield();
+            if (!ReferenceEquals(question, _bgcLeaveQuestion) || !ReferenceEquals(question.Edit, _bgcEdit)) return false;
+            if (answer == "discard") return true;
+            // Readiness is checked again, because the edit may have changed during the yield.
+            return question.Settled && _bgcEdit?.CanOutput == true;
+        }
+        finally
+        {
+            // A withdrawn question has already been cleared, and a newer one must not be.
+            if (ReferenceEquals(question, _bgcLeaveQuestion)) _bgcLeaveQuestion = null;
+            question.Closed.TrySetResult();
+        }
     }
 
     /// <summary>
